The door keeps its state and the jail's state in step only while it is being tapped. When the scene starts, the door is closed but the jail's colliders are off and the jailer is never told the door's state. That state only appears after a full open and close. Nothing outside the door can open or close it either, short of faking a tap.

Wanted: a closed door always means an active jail with its colliders on, from the first frame, and the door can be opened or closed on purpose by other scripts. Any stored keys still come back whenever it closes.

Right now the door's behaviour lives in three places that each do part of the work. Init sets the closed state, then turns both jail colliders off. The private, parameterless OnTap flips between open and close, sets the colliders, sets switching and notifies the jailer through SwitchOnOff and SwitchOnOffTouchCollider. OnHandleInteractee parents and hides the keys and then borrows that same toggle to open the door.

The problem is that Init disagrees with the toggle about what "closed" means. The toggle's close branch turns TouchCollider and MainCollider on. Init sets the closed state and then turns them off, and its own comment admits that the door starts closed anyway. Init also never calls SwitchOnOff or SwitchOnOffTouchCollider, so the jailer gets no word of the door's state until the first tap.

Here is a concrete run today. At start, currentState is close, both colliders are disabled, switching is false and the jailer has heard nothing. The first tap gives currentState open, both colliders still disabled, switching true, and both jailer calls receive true. The second tap gives currentState close, both colliders enabled, switching false, and both calls receive false. Only after that second tap is the jail in the state a closed door is supposed to produce. The very first closed state differs from every later one.

The second gap is that the only way in is a tap or a key drop. The toggle is private and shares its name with the public OnTap(Vector2, int) override. Any other script that wants to shut the door, such as a cutscene, a reset or the jail itself, has to fake a tap and hope the door is in the state it expects. A tap toggles, so calling it on a door that is already closed opens it instead.

I want one method to own the rule that ties everything together. A private ApplyState(bool isOpen) sets both jail colliders to the opposite of isOpen, sets the current state to open or close, sets switching to isOpen, and passes that flag to SwitchOnOff and SwitchOnOffTouchCollider. Init calls it with false once the jailer has been found, so the first closed state is built exactly like every later one. Public Open and Close sit on top of it and guard against redundant calls. Open acts only when currentState is close, and Close acts only when IsOpen is true. These are the same conditions the two branches of the old toggle used, so a door in neither state is left alone. The private toggle becomes Toggle, which calls Close when the door is open and Open otherwise. Both the tap override and the key branch go through it or through Open directly.

I considered a smaller fix: deleting the two collider lines in Init and setting them to true. That would repair the colliders, but the jailer would still get no initial notification. The rule would still be written twice, once in Init and once in the toggle, and it would drift again the next time someone touches one copy. It also would not give outside scripts a safe way to set the state. Putting the rule in one routine removes the duplication that caused the mismatch.

The key handling splits in the same way. StoreKeys does what the case 18 branch did inline: it remembers the interactee, parents it to the door and deactivates it. ReturnKeys does what the close branch did: it calls BringAtPosition on the stored IOKeys and clears the reference. Close calls ReturnKeys after ApplyState, so keys come back on any close, whether it comes from a tap, from Close called by another script, or from Toggle. There is one small reordering to accept. The jailer is now notified before the keys are brought back, where before BringAtPosition ran first. Neither step reads the other's result, so I do not expect this to matter, but it is worth keeping in mind.

I am also adding a read-only IsOpen property. OnHandleInteractee's "an open door refuses everything" check uses it, as do Toggle and Close. Outside scripts can ask about the door without reaching into currentState. The public switching field stays, with the same meaning. The jail finds its door through GetComponentInParent<IODoor>, so it may read that field, and it still mirrors the open state after every change, including the initial one.

Now the same run under the new code. At start, currentState is close, both colliders are enabled, switching is false, and SwitchOnOff(false) and SwitchOnOffTouchCollider(false) have each been called once. The first tap gives open, colliders disabled, switching true, and true to both calls, exactly as before. The second tap gives close, colliders enabled, switching false, and false to both calls, again as before. Only the starting point changes. A key drop on the closed door stores and hides the keys and opens the door, and the next close hands them back through BringAtPosition, as the header comment promises.

There are some edge cases. Calling Close on a door that is already closed now does nothing, and in particular it does not open the door as a tap would. Calling Open twice leaves the door open and notifies the jailer only once. A key drop still reaches Open only after the IsOccupied check and the IsOpen check have both passed, so the door is known to be closed and Open will act. Any interactee id other than 18 still returns true with no change, and I am leaving that as it is. One thing still has to be checked: the door now calls into the jailer during Init, so IOInsideJail probably must not depend on its own setup having run first for SwitchOnOff to work.

The header comment and the Init comment both describe the old start-up, so I will rewrite them to say that the colliders are on whenever the door is closed, from the start, and that other scripts can open or close the door.

A test should pin down the following. Right after Init, both jail colliders are enabled, switching is false, and the jailer received false once on each call. A tap toggles to open and a second tap toggles back. Close on a closed door and Open on an open door change nothing and notify nothing. Keys dropped on a closed door are hidden and parented, the door opens, and a later Close returns them through BringAtPosition and clears the stored reference, so a following close returns nothing.

@@ -1,6 +1,7 @@
 /*
- * A tappable door with id 17 that switches between its open and close states. It enables the
- * IOInsideJail child's colliders only when it closes. Keys (id 18) released on a closed door with
+ * A tappable door with id 17 that switches between its open and close states. Its IOInsideJail
+ * child's colliders are enabled whenever the door is closed, from the start on, and disabled while
+ * it is open. Other scripts can open or close it directly. Keys (id 18) released on a closed door with
  * no keys in it are parented, hidden and stored, and the door opens. The next close returns the
  * stored keys through IOKeys.BringAtPosition. The switching flag mirrors the open state and is
  * passed to the jailer on every toggle.
@@ -19,25 +20,30 @@
 
         IOInsideJail jailer;
         public bool switching;
+
+        public bool IsOpen
+        {
+            get { return currentState == open; }
+        }
+
         public override void Init()
         {
             base.Init();
             id = 17;
 
-            SetCurrentState(close);
             onReleaseFilter.AddInteractors(new int[] { 18 });
 
             jailer = GetComponentInChildren<IOInsideJail>();
 
-            // The jail's colliders start disabled, even though the door starts closed.
-            jailer.TouchCollider.enabled = false;
-            jailer.MainCollider.enabled = false;
+            // The door starts closed, so the jail starts exactly as after any other close:
+            // colliders enabled and the jailer told that the door is shut.
+            ApplyState(false);
         }
 
 
         public override bool OnTap(Vector2 worldPos, int pointerId)
         {
-            OnTap();
+            Toggle();
             return true;
         }
         public override bool OnHandleInteractee(IObject interactee)
@@ -48,18 +54,15 @@
             }
 
             // An open door refuses everything.
-            if (currentState == open)
+            if (IsOpen)
                 return false;
 
             switch (interactee.id)
             {
 
                 case 18:
-                    this.interactee = interactee;
-                    interactee.SetParent(this);
-                    // The keys stay hidden and stored until the door closes again.
-                    interactee.gameObject.SetActive(false);
-                    OnTap();                   
+                    StoreKeys(interactee);
+                    Open();
                     return true;
             }
 
@@ -77,35 +80,67 @@
             }
             return false;
         }
-        void OnTap()
+        void Toggle()
         {
-            if (currentState == close)
-            {
-                jailer.TouchCollider.enabled = false;
-                jailer.MainCollider.enabled = false;
+            if (IsOpen)
+                Close();
+            else
+                Open();
+        }
 
+        // Opens a closed door and tells the jail; does nothing otherwise.
+        public void Open()
+        {
+            if (currentState != close)
+                return;
+
+            ApplyState(true);
+        }
+
+        // Closes an open door, tells the jail and returns any stored keys; does nothing otherwise.
+        public void Close()
+        {
+            if (!IsOpen)
+                return;
+
+            ApplyState(false);
+            // Stored keys are returned only when the door closes.
+            ReturnKeys();
+        }
+
+        // The single place that keeps the door's state, the jail's colliders, the switching flag
+        // and the jailer's notifications in step with each other.
+        void ApplyState(bool isOpen)
+        {
+            jailer.TouchCollider.enabled = !isOpen;
+            jailer.MainCollider.enabled = !isOpen;
+
+            if (isOpen)
                 SetCurrentState(open);
-
-                switching = true;
-            }
-            else if (currentState == open)
-            {
-                jailer.TouchCollider.enabled = true;
-                jailer.MainCollider.enabled = true;
-
+            else
                 SetCurrentState(close);
 
-                switching = false;
-                // Stored keys are returned only on the close branch.
-                if (interactee != null)
-                {
-                   (interactee as IOKeys).BringAtPosition();
-                   interactee = null;
-                }
-            }
+            switching = isOpen;
             // Both calls get the same flag: true after opening, false after closing.
             jailer.SwitchOnOff(switching);
             jailer.SwitchOnOffTouchCollider(switching);
         }
+
+        // The keys stay parented, hidden and stored until the door closes again.
+        void StoreKeys(IObject keys)
+        {
+            interactee = keys;
+            keys.SetParent(this);
+            keys.gameObject.SetActive(false);
+        }
+
+        void ReturnKeys()
+        {
+            if (interactee == null)
+                return;
+
+            (interactee as IOKeys).BringAtPosition();
+            interactee = null;
+        }
     }
 }
